Performance targets can only be removed, enabled or disabled one at a time. Anyone who wants to switch off or delete a group of targets has to repeat the operation for each id, and every repetition announces again that the scanning targets have changed.

Let callers remove a group of targets, or enable or disable a group, in one operation that announces the change once. An id given twice should be handled once, and an empty selection should do nothing and announce nothing. The existing single-target operations must keep working as they do now.

RemovePerformanceTarget and TogglePerformanceTarget both take a single targetId. Each one calls UpdateController.Update with UpdateItem.PerformanceScanningTargets and then makes one repository call. That suits one target, but it ties the announcement to the individual id, so a caller with a selection can only loop and announce the same thing on every pass.

The website's performance actions work this way today: they remove and toggle by one id, and they read the target for a log entry just before removing it. None of that needs to change. What is missing is an entry point for a selection, and it belongs in the controller because the controller is what pairs the announcement with the write. If callers looped over the repository themselves to avoid the repeated announcements, they could easily forget the announcement altogether.

I want two new public methods, RemovePerformanceTargets and TogglePerformanceTargets, each taking an IEnumerable<int>. Toggling keeps the explicit enabled flag, so the whole group ends up in the same requested state instead of each target being flipped. Plural names are clearer here than overloads of the singular ones, and the signatures that callers use now stay untouched. I accept any sequence of ids, not just a list, so a caller can pass the result of a query directly.

The two operations differ only in the repository call they make, so the shared steps go into one private helper, ChangePerformanceTargets, which receives the ids and an Action<int>. It reduces the ids to distinct values, returns if there are none, announces once, and then runs the action for each id. Writing those steps out in both methods would be shorter to explain, but the rule about when to announce would then exist twice and could drift apart. Building the group methods on the singular ones would not work either, since each of those announces by itself.

Take the ids 4, 7 and 7 with enabled set to false. Looping over TogglePerformanceTarget gives three Update calls and three repository calls, the last of them redundant. TogglePerformanceTargets gives one Update call and two repository calls, one for 4 and one for 7. The duplicate matters more for removal, because removing 7 a second time means asking the repository for a target that is already gone. How the repository reacts to that still has to be checked, but with distinct ids the question does not arise within one operation.

An empty selection returns before the Update call, since nothing has changed and there is nothing to announce. A null sequence fails inside Distinct with an ArgumentNullException, also before the announcement. Calling ToList first matters for the same reason: if a lazy sequence throws while it is being read, that happens before anything is announced or written, not halfway through the group.

I keep the announcement ahead of the writes, as the single operations do, so it has been made even when a write throws. The group is not atomic. If 4 is removed and the call for 9 then throws, the exception reaches the caller, 4 stays removed and any later ids are not attempted. A transaction would have to live in the repository, which is a larger matter, so the comments on the public methods should state this behaviour plainly. One cost is that the gap between the announcement and the last write grows with the size of the group. Whether a scanner could reread the targets inside that gap depends on how UpdateController.Update is consumed, and that is worth checking before very large groups are used.

The only new import is System.Linq, for Distinct and ToList. The header comment also needs to grow: it describes the announcement as something that comes before the repository write, and a reader should learn there that a group makes it once, before the first write, and that an empty group does not make it. Its statement about renaming and reads still holds.

A test should pin down that 4, 7, 7 leads to one repository call per distinct id with the requested enabled value, that an empty sequence leads to neither an announcement nor a write, that null throws, and that a failure on one id leaves the earlier ones applied. UpdateController.Update is called statically, so counting announcements probably needs some observable effect of that call. The single-target methods deserve a check that they still announce and write exactly once each.

@@ -2,10 +2,13 @@
  * Wraps a PerformanceTargetRepository for creating, changing, removing and reading performance
  * scanning targets. Add, update, remove and toggle each call UpdateController.Update with the
  * PerformanceScanningTargets item before the repository write, so that call happens even if the
- * write then throws. Renaming and all reads go straight to the repository without it.
+ * write then throws. Removing or toggling several targets together makes that call once, before
+ * the first write, and not at all when no ids are given. Renaming and all reads go straight to
+ * the repository without it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LS.DAL;
 using LS.Enums;
 using LS.Models;
@@ -42,10 +45,29 @@
             _performanceTargetRepository.RemovePerformanceTarget(targetId);
         }
 
+        /// <summary>
+        /// Removes several targets with a single UpdateController.Update call. If one removal
+        /// throws, the targets already removed stay removed and the rest are not attempted.
+        /// </summary>
+        public void RemovePerformanceTargets(IEnumerable<int> targetIds)
+        {
+            ChangePerformanceTargets(targetIds, id => _performanceTargetRepository.RemovePerformanceTarget(id));
+        }
+
         public void TogglePerformanceTarget(int targetId, bool enabled)
         {
             UpdateController.Update(UpdateItem.PerformanceScanningTargets);
             _performanceTargetRepository.TogglePerformanceTarget(targetId, enabled);
+        }
+
+        /// <summary>
+        /// Sets several targets to the same enabled state with a single UpdateController.Update
+        /// call. If one write throws, the targets already changed keep their new state and the
+        /// rest are not attempted.
+        /// </summary>
+        public void TogglePerformanceTargets(IEnumerable<int> targetIds, bool enabled)
+        {
+            ChangePerformanceTargets(targetIds, id => _performanceTargetRepository.TogglePerformanceTarget(id, enabled));
         }
 
         /// <summary>
@@ -74,5 +96,25 @@
         {
             return _performanceTargetRepository.GetPerformanceTargetLastScans(targetId);
         }
+
+        /// <summary>
+        /// Runs one change for each distinct target id after a single UpdateController.Update
+        /// call. The ids are read in full first, so a null or failing sequence throws before
+        /// anything is announced or written.
+        /// </summary>
+        private static void ChangePerformanceTargets(IEnumerable<int> targetIds, Action<int> change)
+        {
+            var ids = targetIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            UpdateController.Update(UpdateItem.PerformanceScanningTargets);
+            foreach (var id in ids)
+            {
+                change(id);
+            }
+        }
     }
 }
